The document tests for bonds and transfers point the process-wide NASServidor setting at a temporary folder, but never undo it. Once a test ends, the setting still names a folder that has been deleted, and any other test class running at the same moment sees the share change under it. Results elsewhere can then depend on order and timing.

Each test should leave NASServidor reading as it did before, including when it had no value, and these tests should not overlap with other test classes. Cover the restored setting with tests. The existing checks must stay as they are.

The constructor creates a folder named nas037- plus a GUID under the temp path and then calls ConfigurationManager.AppSettings.Set for NASServidor with that path. Dispose does only one thing, which is to delete the folder recursively. The setup therefore has two effects, a folder and a changed setting, and the cleanup reverses just the first. The comment in the constructor already calls the setting process-wide, so the leftover value outlives the instance that wrote it.

Take a process where NASServidor has no value when a test starts. Reading the key gives null. The constructor sets it to something like /tmp/nas037-ab12, the test runs, Dispose removes /tmp/nas037-ab12, and the key still reads /tmp/nas037-ab12. If the value had been /mnt/nas at the start, the result is the same: /mnt/nas is lost and the dead temp path stays. Whatever reads the key next in that process gets a path to nothing, or, if it creates missing folders, quietly recreates a directory that nobody will clean up.

Between tests of this class the fault is hidden, because every new instance overwrites the key with its own folder. It matters for code outside the class. I cannot say which other tests read NASServidor, and that still has to be checked, but the NAS classes find the share through this key, so others probably do. A test that leaves shared state behind is wrong whether or not somebody trips over it today.

The direct repair is to remember the value in the constructor before overwriting it and to write it back in Dispose. I keep it in an instance field, since xUnit builds one instance per test and the value belongs to that test's lifetime. A static field captured once would be weaker: it would restore whatever was there when the class was first touched, not what this particular test found. With the instance field, the first example goes null, temp path, null, and the second goes /mnt/nas, temp path, /mnt/nas.

The unset case needs some thought. Removing the key looks like the natural inverse, but the settings collection that ConfigurationManager hands out at run time probably refuses removal as a read-only configuration, while Set is already in use here and works. Setting the key to null makes a lookup by name return null, which is what a reader saw before. The key name may remain in an enumeration of the keys, a difference I accept because the setting is looked up by name. It also means one unconditional call with no branch for the missing value.

Order in Dispose matters too. Directory.Delete can throw, for instance when a stream on a file is still open on Windows after a failed assertion. If the restore came second, such a failure would leave the setting pointing at the temp folder, exactly the state I want to avoid. So the setting goes back first and the folder is deleted afterwards. That way the key also never names a folder that has already gone.

Restoring alone does not cover the time while a test is running. xUnit runs separate test collections in parallel by default, and a class with no collection attribute is its own collection. Another class reading NASServidor meanwhile would see this class's folder, and one writing it could redirect an upload here halfway through. Worse, two overlapping save-and-restore pairs could put back each other's values. A shared collection name would only help if every other class joined it, so I define a collection with DisableParallelization set to true, which keeps it from running alongside any other collection without touching other files. That property needs a reasonably recent xUnit 2, which the project probably has. The cost is a slightly longer run, small for a handful of tests on tiny files.

For tests, the class can exercise its own setup. Inside a running test the key holds that test's _servidor; building a second instance in a using block must change it, and leaving the block must bring _servidor back, with that folder still existing. Under the present Dispose the key would keep the second instance's deleted path and the equality would fail. A second case sets the key to null first, expects a value inside the block and null after it, which pins the unset case separately.

Both cases stay tidy themselves: the outer instance is disposed by xUnit even when an assertion fails, and it writes back the value it found originally, so setting the key to null inside a test does not leak. The opening comment describes what the constructor and Dispose do, so it should mention the saved setting and the separate run as well. The existing tests need no change, because during each of them NASServidor still names the instance's own folder.

@@ -1,7 +1,9 @@
 /*
  * Checks the bond and transfer NAS document classes against a temporary folder registered as
  * NASServidor. xUnit builds a new class instance for each test, so each test gets its own folder,
- * created in the constructor and removed recursively in Dispose. A test uploads through
+ * created in the constructor and removed recursively in Dispose. The constructor also keeps the
+ * NASServidor value it finds and Dispose puts it back; the class runs apart from the other test
+ * classes, because that setting belongs to the whole process. A test uploads through
  * CargarDocumento into a subfolder, reads back through the stream returned by DescargarDocumento,
  * and the bond test then removes the file with EliminarDocumento. The last test checks that a file
  * name climbing out of the folder with ".." is refused by both classes.
@@ -14,8 +16,17 @@
 
 namespace EvbeLio.Tests.PEProceso
 {
+    // While these tests run, NASServidor names a temporary folder for the whole process, so no other
+    // collection may run at the same time.
+    [CollectionDefinition(BonoTrasladoDocumentosNasCollection.Nombre, DisableParallelization = true)]
+    public class BonoTrasladoDocumentosNasCollection
+    {
+        public const string Nombre = "BonoTrasladoDocumentosNas";
+    }
+
     // The bond and contribution-transfer screens keep each request's documents on the NAS share named by
     // NASServidor; off Windows the share is read as an already mounted folder.
+    [Collection(BonoTrasladoDocumentosNasCollection.Nombre)]
     public class BonoTrasladoDocumentosNasTests : IDisposable
     {
         /// <summary>
@@ -23,16 +34,25 @@
         /// </summary>
         private readonly string _servidor = Path.Combine(Path.GetTempPath(), "nas037-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The NASServidor value found before the test; null when the key had none.
+        /// </summary>
+        private readonly string _servidorPrevio;
+
         public BonoTrasladoDocumentosNasTests()
         {
             Directory.CreateDirectory(_servidor);
             // A process-wide setting; the NAS classes locate the share through this key, so each
-            // test overwrites it with its own folder.
+            // test overwrites it with its own folder and keeps the earlier value for Dispose.
+            _servidorPrevio = ConfigurationManager.AppSettings["NASServidor"];
             ConfigurationManager.AppSettings.Set("NASServidor", _servidor);
         }
 
         public void Dispose()
         {
+            // The setting goes back first, so it is restored even if the delete fails. A null
+            // value makes the key read as unset again.
+            ConfigurationManager.AppSettings.Set("NASServidor", _servidorPrevio);
             // Recursive delete, so the subfolders and files the tests created go with the folder.
             Directory.Delete(_servidor, true);
         }
@@ -67,6 +87,28 @@
         }
 
         [Fact]
+        public void Al_terminar_una_prueba_NASServidor_recupera_su_valor()
+        {
+            // A second instance stands for another test that starts and ends within this one.
+            using (new BonoTrasladoDocumentosNasTests())
+                Assert.NotEqual(_servidor, ConfigurationManager.AppSettings["NASServidor"]);
+
+            Assert.Equal(_servidor, ConfigurationManager.AppSettings["NASServidor"]);
+            Assert.True(Directory.Exists(ConfigurationManager.AppSettings["NASServidor"]));
+        }
+
+        [Fact]
+        public void Al_terminar_una_prueba_NASServidor_sin_valor_queda_sin_valor()
+        {
+            ConfigurationManager.AppSettings.Set("NASServidor", null);
+
+            using (new BonoTrasladoDocumentosNasTests())
+                Assert.NotNull(ConfigurationManager.AppSettings["NASServidor"]);
+
+            Assert.Null(ConfigurationManager.AppSettings["NASServidor"]);
+        }
+
+        [Fact]
         public void Un_nombre_que_sale_de_la_carpeta_se_rechaza()
         {
             // Both classes refuse "../../otro.pdf", but with different exception types:
